When a server file is downloaded through the save dialog, the dialog ignores which file is being saved: only the caller's filters shape it. A name typed without an extension can lose the file's type. The dialog should start on the file type that fits the server file and suggest its extension. Where the caller's filters do not accept that type, it should open as it does today.

The save dialog is built from one input only, the filter string made from the caller's filters, and is then shown at once. The server path is already a parameter of the same method, yet nothing about it reaches the dialog. So the type list opens on its default entry whatever is being saved, and no default extension is given for a name typed without one. A user who downloads /work/notes.txt and types "notes" gets no hint that the result should be a txt file.

The dialog already has the two properties I need, FilterIndex and DefaultExt, so I set them between building the dialog and showing it. I take the extension from the server path and look for a type entry that accepts it. I read the entries back from the dialog's own Filter string, because that format is fixed: labels and patterns alternate between bars, and several patterns are split by semicolons. That spares me from relying on how a Filter object is built inside. The signature stays the same, so no caller has to change.

I don't want to apply the extension blindly. One caller downloads a project by its repository path with a zip filter, and such a path may well end in something like demo-1.0. Suggesting "0" there would work against the filter the caller chose. So an exact pattern wins, then a catch-all *.* entry, and if neither exists the dialog is left untouched. When the filter string is empty there is nothing to contradict, and the extension alone is suggested. Another caller passes an array holding a single unset filter, which probably ends up in that case, though what string it produces still has to be checked.

Take the filter string "Zip|*.zip|All|*.*". With /work/notes.txt, today neither property is set; afterwards FilterIndex is 2 and DefaultExt is "txt". With /work/pack.ZIP the comparison ignores case, so FilterIndex is 1 and DefaultExt is "ZIP". With only "Zip|*.zip" and /work/demo-1.0, no entry matches and both properties stay unset, as now. A dot inside a folder name, a leading dot as in .profile, or a trailing dot does not count as an extension, so those files also leave the dialog alone. For archive.tar.gz the suggestion is just "gz".

A caller with several filters will notice that the preselected type can now be a later entry than before; that is the intended difference. A test should pin down the index for an exact match, for the catch-all fallback and for no match, including an entry with two patterns such as *.png;*.gif. How the dialog combines the selected type with the default extension when it completes a typed name is up to the platform, so that part needs a check by hand. Cancelling still skips the download, since the test on the dialog result is not touched.

@@ -19,6 +19,8 @@
         {
             var dialog = new SaveFileDialog() { Filter = Sollador.DataSpider.WebStudio.Views.Util.Filters.ToFilterString(filters) };
 
+            SuggestFileType(dialog, serverFilePath);
+
             var result = dialog.ShowDialog();
             // result is a bool?, so a dialog closed without a choice (false or null) skips the
             // download and the callback never runs.
@@ -37,6 +39,38 @@
                 outputStream.Close();
                 if (callback != null) callback();
             });
+        }
+
+        // Presets the dialog to the type of the server file. If the dialog has filters and none of
+        // them accepts that type, the dialog is left as it is.
+        private static void SuggestFileType(SaveFileDialog dialog, string serverFilePath)
+        {
+            int nameStart = serverFilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = serverFilePath.LastIndexOf('.');
+            // A leading dot (".profile") or a trailing one does not start an extension.
+            if (dot <= nameStart || dot == serverFilePath.Length - 1) return;
+            var extension = serverFilePath.Substring(dot + 1);
+
+            if (!string.IsNullOrEmpty(dialog.Filter)) {
+                int index = FindFilterIndex(dialog.Filter, "*." + extension);
+                if (index == 0) index = FindFilterIndex(dialog.Filter, "*.*");
+                if (index == 0) return;
+                dialog.FilterIndex = index;
+            }
+            dialog.DefaultExt = extension;
+        }
+
+        // Returns the 1-based position of the first entry with the given pattern, or 0 if there is
+        // none. Labels and patterns alternate in the filter string: "Zip|*.zip|Images|*.png;*.gif".
+        private static int FindFilterIndex(string filter, string wantedPattern)
+        {
+            var parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (var pattern in parts[i].Split(';')) {
+                    if (string.Equals(pattern.Trim(), wantedPattern, StringComparison.OrdinalIgnoreCase)) return i / 2 + 1;
+                }
+            }
+            return 0;
         }
 
         private static void Download(IFileSystemService fileSystemService, string serverFilePath, Stream outputStream, Action callback)
